The minimap is given a standard texture and a black texture, but both are the same blank 1×1 texture that the camera manager uses for lines. Nothing ever sets that texture's colour, so whatever is drawn with the black one is not reliably black, and switching between the two has no effect. The black texture should really be black and distinct from the standard one. The line texture, which the minimap may go on using as its standard texture, should be plain white instead of having unspecified contents. Size, format and the lack of mipmaps should stay as they are.

The scene sets `cameras.lineTex` to a new 1×1 RGB24 texture without mipmaps and then hands that object to the minimap twice, through the chained assignment to `minimap.standardTexture` and `minimap.blackTexture`. Two things are wrong with that. The minimap has two fields whose names promise different pictures, yet both hold one reference. And no line here writes a pixel into the texture after it is constructed, so its colour is whatever the engine happens to give a fresh texture.

The consequence follows from the assignment alone. Any code that swaps the minimap from its standard texture to its black one swaps an object for itself, so nothing can change on screen. I expect the minimap script does something of that sort with the pair, since there is little other reason to have both fields, but how it uses them still has to be checked. Even if it only ever reads `blackTexture`, it gets a texture that nobody has made black.

Separating the references is not enough by itself. Two fresh textures with untouched pixels would be different objects with equally unspecified contents, and the black one would still be black only by luck. Each texture therefore needs its single pixel written with `SetPixel` and then uploaded with `Apply`, because `SetPixel` changes only the copy in memory and the graphics card does not see it until `Apply` runs. That is three steps needed for two colours, so I put them in a small private helper, `SolidTexture`, that takes the colour and keeps the constructor arguments exactly as they are today.

For the line texture I choose white. White is the neutral value when a texture is multiplied by a tint, which is the usual way a one-pixel texture is used for drawing lines. With a tint of (1, 0.5, 0), a white pixel gives (1, 0.5, 0), while a black pixel gives (0, 0, 0) and hides the tint altogether. Leaving the line texture as it is would fix only half of the problem, because the minimap's standard texture is that same object and would keep its unspecified colour.

I keep the sharing between `lineTex` and `standardTexture`. A plain white pixel suits both, and the existing code already treats them as one object, so a third texture would buy nothing. Only `blackTexture` gets an object of its own. One could also blacken the shared texture in place, but that would turn the lines and the standard texture black as well, which is the same mistake with the colours reversed.

To put values on it: under the present lines, comparing `minimap.standardTexture` with `minimap.blackTexture` gives equal, and reading pixel (0, 0) of either returns a colour that this code never chose. Under the new lines the comparison gives unequal, pixel (0, 0) of the standard texture reads as (1, 1, 1) and pixel (0, 0) of the black one reads as (0, 0, 0). Since RGB24 stores no alpha, the alpha of the colour passed in does not matter, and 0 and 1 survive the eight-bit channels without rounding.

The rest of the program calls `DisplaySceneBuilder.Build()` with no arguments and adds the result to the scene, and that call is unaffected. Each build creates one more one-pixel texture than before, which is negligible. The comments need care, though: the opening summary says the camera manager's texture is reused by the minimap, and the note above `lineTex` says it serves for both minimap textures. The note becomes false and the summary, though still true, no longer tells the whole story, so both have to be reworded along with the code.

A test should build the display, find the camera manager and the minimap, and pin down four facts: `standardTexture` is still the same object as `lineTex`, `blackTexture` is a different one, the first has a white pixel, and the second has a black one. Checking that both are 1×1 and RGB24 would guard the format as well. The reference checks matter most, because a later tidy-up could easily fold the two assignments back into one chain.

@@ -2,8 +2,9 @@
  * Builds the Display prefab tree in code: the Display component, its managers as named children,
  * and the GUI last. The camera prefab and the main camera go through the same GameCamera helper,
  * so both carry the same components. Three CameraSettings children give camera poses at fixed
- * offsets. The 1×1 texture made for the camera manager is reused by the minimap. The player HUD
- * prefab is built before the GUI so that it can be handed to the race screen.
+ * offsets. The white 1×1 texture made for the camera manager is reused by the minimap as its
+ * standard texture; the minimap's black texture is a separate one. The player HUD prefab is built
+ * before the GUI so that it can be handed to the race screen.
  */
 using UnityEngine;
 
@@ -28,9 +29,9 @@
 		// object, which its LookAt child sits under.
 		cameras.cameraSettingsIngame = Settings(cameras.gameObject, "Ingame", new Vector3(0, 400, -400));
 		cameras.cameraSettingsOverview = Settings(cameras.gameObject, "Overview", new Vector3(0, 1000, -200));
-		// A 1×1 RGB texture without mipmaps; the minimap below uses this same object for both of
-		// its textures.
-		cameras.lineTex = new Texture2D(1, 1, TextureFormat.RGB24, false);
+		// White, so that a tint multiplied with it comes out unchanged. The minimap below uses this
+		// same object as its standard texture.
+		cameras.lineTex = SolidTexture(Color.white);
 
 		SceneBuilder.Child<LineRenderManager>(display, "Lines");
 		AudioManager sound = SceneBuilder.Child<AudioManager>(display, "Sound");
@@ -39,7 +40,10 @@
 		SceneBuilder.Child<InputManager>(display, "Input");
 		Minimap minimap = SceneBuilder.Child<Minimap>(display, "Minimap");
 		minimap.trackMaterial = minimap.miniMapIcon = SceneBuilder.material;
-		minimap.standardTexture = minimap.blackTexture = cameras.lineTex;
+		minimap.standardTexture = cameras.lineTex;
+		// The black texture has to be an object of its own: if it were the standard one, switching
+		// between the two would change nothing.
+		minimap.blackTexture = SolidTexture(Color.black);
 		SceneBuilder.Child<BoidController>(display, "Boids");
 		SceneBuilder.Child<Screenshot>(display, "Screenshot");
 
@@ -93,6 +97,20 @@
 		return settings;
 	}
 
+	/// <summary>
+	/// A 1×1 RGB texture without mipmaps, filled with the given colour. The format has no alpha
+	/// channel, so the alpha of the colour is ignored.
+	/// </summary>
+	static Texture2D SolidTexture(Color color)
+	{
+		Texture2D texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+		// A new texture has no defined colour until its pixel is written.
+		texture.SetPixel(0, 0, color);
+		// SetPixel only changes the copy in memory; Apply uploads it to the graphics card.
+		texture.Apply();
+		return texture;
+	}
+
 	static GameObject PlayerHud()
 	{
 		GameObject prefab = EngineStandIn.MakePrefab("PlayerHUD");
